Switching the today/yesterday or week/month toggles on the home page freezes the window until the server answers, and the turnover figures freeze it again at the end of page loading. Resizing the page also sends a new recharge request each time. Keep the page responsive: a toggle should take effect at once, its panel should stay empty until the figures arrive, and resizing should redraw the recharge figures already held. If the filter changes while a request is running, including the initial load, the late answer must never replace the figures for the current choice.

The home page mixes two ways of fetching data. OnLoaded puts the commission, recharge and video queries on a background task and applies the results through the dispatcher. The toggle setters do not: IsTodayCommissionChecked calls SearchCommissionDatas directly, the week and month recharge setters call SearchRecharges directly, and the turnover setters go through CreateTurnoverPie, which calls SearchTurnoverDatas in its middle. A toggle setter normally runs on the UI thread, so the window cannot repaint or take input until the server has answered.

Loading has the same flaw in a less obvious place. The dispatcher callback in OnLoaded reuses the recharge list fetched in the background, but first calls CreateTurnoverPie, which makes its own request on the UI thread. The page therefore stalls just as the loading indicator is about to disappear. OnSizeChanged is worse in principle, because every size notification sends a fresh recharge request merely to draw the same line at another width.

There is also an ordering fault. Suppose the load has fetched today's commission, 300 in total, and is still waiting for videos when the user picks yesterday, whose total is 500. The setter fetches and shows 500. Then the callback queued by OnLoaded sets TotalMoneyCommission to 300 and refills AllCommissions with today's rows, while the toggle still says yesterday. Nothing in that callback checks whether its data still matches the filter.

Simply wrapping each setter's query in a task would cure the freeze and make that fault more common. Two quick clicks would give two outstanding requests, and whichever finished last would win, regardless of which was asked for last. So the move to the background needs a rule for which answer may be applied, and the two belong together.

The rule I want is a request number per panel. Resetting a panel increments its number and returns it, and the code that applies an answer compares the number it was given with the current one. In the example above the load holds commission number 1 and the toggle takes number 2. The 500 arrives with 2 and is shown; the 300 arrives with 1 and is ignored. Three separate numbers matter here, because a commission toggle during loading must not discard the turnover or recharge results of that same load.

I considered comparing the filter value instead of a number. That is nearly enough, but going from today to yesterday and back leaves two requests for today alive, and the older one could then overwrite the newer. A counter has no such case. It also needs no locking: the setters, OnLoaded and the callbacks posted through the dispatcher all run on the UI thread, so only that thread touches the numbers.

The queries can keep reading their filter fields when they run, even on a background thread. A toggle sets its field and then immediately takes a new number. If an older query happens to read the new value halfway through, its result already carries an outdated number and is dropped. The newest query starts after the field has its final value. That saves me from threading a parameter through all the Search methods.

While a request is outstanding, the panel has to show something honest. Keeping the old figures under a newly selected toggle would be misleading, so each panel goes back to its empty state. The turnover panel already does this: collapsed pie, no-data view, total of 0. The commission list is already collapsed at the start of OnLoaded, and I extend that to its total, which becomes 0 during the wait. The recharge line is cleared, since week and month points carry different labels. An empty panel may flash briefly on a fast connection, which I accept.

For resizing, the last applied recharge list is kept and OnSizeChanged redraws from it. Once requests no longer block, dragging a window edge could otherwise launch a burst of them, each blanking the line. The cost is that resizing no longer picks up new figures, which seems right for a layout event; the week and month toggles and loading the page still do. If a resize falls while a recharge request is running, the held list is empty, so the chart stays blank until the answer comes.

OnLoaded should store the two chart references before starting its task rather than in the callback. Otherwise a turnover toggle flipped during the first load would find no chart, skip its request, and still invalidate the load's turnover result, leaving the panel empty for good. With the charts stored first, that toggle can fetch and draw by itself. If the command passes no control, any charts from an earlier load remain in use and are refreshed with the rest; if there are none, the turnover request is skipped, as it is today.

The load keeps one background task for its queries, with turnover added after commission, recharge and videos, which is the order they run in now. One callback then applies everything and hides the loading indicator last. I prefer this to four independent loads because the indicator needs a single moment at which the page is ready. Videos have no filter, so they are applied unconditionally.

One smaller difference follows from sharing the apply step. Loading currently clears and refills the existing AllCommissions instance, whereas the toggles assign a new one. Both will now assign a new collection through the setter, which goes through SetProperty just as a toggle does today. A binding should follow that without trouble, but code that holds on to the old instance would not, so that is worth checking, though the toggles already impose it.

Failures deserve a thought. An exception in a background query means the apply step never runs: after a toggle the panel stays empty, and during loading the indicator stays up, which is already the case for the three queries in the OnLoaded task. A query that returns an empty list gives a total of 0 and a collapsed commission list or a blank line, the same end result as now. I keep the Task.Factory.StartNew and Dispatcher.BeginInvoke pair the class already uses, so nothing new is demanded of the framework version.

Tests should hold the service answers back and release them in a chosen order. They should pin down that a setter returns before its answer is released, that answers released in reverse order leave the figures of the last choice, and that a toggle during loading affects only its own panel. A resize should send no request and redraw the same points. With turnover values of 100, 50 and 25, the total should read 0 during the wait and 175 afterwards, with the pie visible; with three zeros the no-data view should remain.

@@ -5,7 +5,8 @@
  * queries run on a background task, the results are applied on the dispatcher, and the chart
  * controls are taken from the passed HomePageControl before the pie and line are drawn. Afterwards
  * each toggle stores a filter value in a field and re-runs only its own query, because every query
- * reads its filter field when it is called.
+ * reads its filter field when it is called. Toggle queries run on a background task as well, and a
+ * result is applied only while it is still the latest one requested for its panel.
  */
 using CallaLio.Client.Bases;
 using CallaLio.Client.Commons.Settings;
@@ -43,9 +44,8 @@
         private Chart _rechargeChart;
 
         /// <summary>
-        /// OnLoaded clears and refills the existing instance, while the commission toggles replace
-        /// the whole collection through this setter, which raises a change notification for the new
-        /// instance.
+        /// Loading and the commission toggles both replace the whole collection through this
+        /// setter, which raises a change notification for the new instance.
         /// </summary>
         public ObservableCollection<Commission> AllCommissions
         {
@@ -69,9 +69,9 @@
                 if (value)
                 {
                     _dateTypeTurnover = ETimeFilterUnit.天;
-                    // Runs a synchronous query on the calling thread; before OnLoaded has stored
-                    // the chart it only resets the turnover total and visibility.
-                    CreateTurnoverPie();
+                    // Returns at once and draws when the answer arrives; before OnLoaded has
+                    // stored the chart it only resets the turnover total and visibility.
+                    LoadTurnover();
                 }
             }
         }
@@ -84,10 +84,10 @@
                 SetProperty(ref _isYesterdayTurnoverChecked, value);
                 if (value)
                 {
-                    // The filter field must be set before CreateTurnoverPie, because
+                    // The filter field must be set before LoadTurnover, because
                     // SearchTurnoverDatas reads it to build the request.
                     _dateTypeTurnover = ETimeFilterUnit.昨天;
-                    CreateTurnoverPie();
+                    LoadTurnover();
                 }
             }
         }
@@ -155,12 +155,10 @@
                 if (value)
                 {
                     _dateTypeCommission = ETimeFilterUnit.天;
-                    // The query runs synchronously inside the setter, and the total and visibility
-                    // are then recomputed from the new collection; an empty result gives a total
-                    // of 0 and collapses the list.
-                    AllCommissions = SearchCommissionDatas();
-                    TotalMoneyCommission = AllCommissions.Sum(s => s.CommissionMoney);
-                    CommissionVisibility = AllCommissions.Any() ? Visibility.Visible : Visibility.Collapsed;
+                    // The list is collapsed at once, and the total and visibility are recomputed
+                    // when the answer arrives; an empty result leaves a total of 0 and a collapsed
+                    // list.
+                    LoadCommissions();
                 }
             }
         }
@@ -174,9 +172,7 @@
                 if (value)
                 {
                     _dateTypeCommission = ETimeFilterUnit.昨天;
-                    AllCommissions = SearchCommissionDatas();
-                    TotalMoneyCommission = AllCommissions.Sum(s => s.CommissionMoney);
-                    CommissionVisibility = AllCommissions.Any() ? Visibility.Visible : Visibility.Collapsed;
+                    LoadCommissions();
                 }
             }
         }
@@ -212,7 +208,7 @@
                     _dateTypeRecharge = 2;
                     // Before the recharge chart is stored, the query still runs but
                     // CreateRechargeLine skips drawing because the chart is null.
-                    CreateRechargeLine(_rechargeChart, SearchRecharges());
+                    LoadRecharges();
                 }
             }
         }
@@ -228,7 +224,7 @@
                     // The value 1 makes SearchRecharges use the "月" suffix and keep every label
                     // unchanged.
                     _dateTypeRecharge = 1;
-                    CreateRechargeLine(_rechargeChart, SearchRecharges());
+                    LoadRecharges();
                 }
             }
         }
@@ -290,6 +286,19 @@
         /// picks the X-axis label suffix.
         /// </summary>
         private int _dateTypeRecharge;
+        /// <summary>
+        /// The recharges currently shown, kept so that a size change can redraw the line without
+        /// another query. Empty while a recharge query is running.
+        /// </summary>
+        private List<Recharge> _recharges;
+        /// <summary>
+        /// Number of the latest request for each panel. A result is applied only if it carries the
+        /// current number, so a late answer for an earlier filter is dropped. All three are read
+        /// and written on the UI thread only.
+        /// </summary>
+        private int _turnoverRequest;
+        private int _commissionRequest;
+        private int _rechargeRequest;
         private int _videoCount;
         private Video _firstVideo;
         private Visibility _loadingVisibility;
@@ -314,6 +323,7 @@
             _isWeekRechargeChecked = true;
             _dateTypeRecharge = 2;
 
+            _recharges = new List<Recharge>();
             _allCommissions = new ObservableCollection<Commission>();
             AllVideos = new ObservableCollection<Video>();
 
@@ -333,70 +343,147 @@
         private void OnLoaded(HomePageControl homePageControl)
         {
             LoadingVisibility = Visibility.Visible;
-            // Collapsing the commission list first keeps stale rows hidden while the background
-            // query runs.
+            // The charts are stored before any query starts, so a toggle flipped during loading
+            // can already draw. Without a control, charts from an earlier load stay in use; if
+            // there are none, the collections are still filled but neither chart is drawn.
+            if (homePageControl != null)
+            {
+                _turnoverChart = homePageControl.chartTurnover;
+                _rechargeChart = homePageControl.chartRecharge;
+            }
+
+            // Every panel is emptied first, which keeps stale figures hidden while the background
+            // queries run. A panel whose toggle changes in the meantime gets a newer number, and
+            // its part of this load is then ignored.
+            var turnoverRequest = ResetTurnover();
+            var commissionRequest = ResetCommissions();
+            var rechargeRequest = ResetRecharges();
+            var hasTurnoverChart = _turnoverChart != null;
+            RunInBackground(() => new
+            {
+                Commissions = SearchCommissionDatas(),
+                Recharges = SearchRecharges(),
+                Videos = SearchVideos(),
+                Turnover = hasTurnoverChart ? SearchTurnoverDatas() : new List<decimal>()
+            }, datas =>
+            {
+                ApplyCommissions(commissionRequest, datas.Commissions);
+                AllVideos.Clear();
+                AllVideos.AddRange(datas.Videos);
+                // FirstOrDefault yields null when no videos came back, and VideoCount is then 0.
+                FirstVideo = datas.Videos.FirstOrDefault();
+                VideoCount = datas.Videos.Count;
+
+                CreateTurnoverPie(turnoverRequest, datas.Turnover);
+                ApplyRecharges(rechargeRequest, datas.Recharges);
+
+                // Hidden last, so the loading indicator covers the period up to the chart
+                // redraws.
+                LoadingVisibility = Visibility.Collapsed;
+            });
+        }
+
+        /// <summary>
+        /// Runs the query off the UI thread and hands its result to apply on the dispatcher, since
+        /// bound collections and chart controls may only be touched there. If the query throws,
+        /// apply is never called.
+        /// </summary>
+        private static void RunInBackground<T>(Func<T> query, Action<T> apply)
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                var result = query();
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => apply(result)));
+            });
+        }
+
+        private void OnSizeChanged()
+        {
+            // Rebuilds the line from the recharges already held; no query is made.
+            CreateRechargeLine(_rechargeChart, _recharges);
+        }
+
+        /// <summary>
+        /// The Reset methods put a panel into its empty state and return the number that the
+        /// matching result has to carry in order to be applied.
+        /// </summary>
+        private int ResetCommissions()
+        {
             CommissionVisibility = Visibility.Collapsed;
-            // The queries run off the UI thread; everything that touches bound collections or
-            // chart controls is marshalled back through the dispatcher.
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                var cmsDatas = SearchCommissionDatas();
-                var recharges = SearchRecharges();
-                var videos = SearchVideos();
-                Application.Current.Dispatcher.BeginInvoke(new Action((() =>
-                {
-                    TotalMoneyCommission = cmsDatas.Sum(v => v.CommissionMoney);
-                    CommissionVisibility = cmsDatas.Any() ? Visibility.Visible : Visibility.Collapsed;
-                    AllCommissions.Clear();
-                    AllCommissions.AddRange(cmsDatas);
-                    AllVideos.Clear();
-                    AllVideos.AddRange(videos);
-                    // FirstOrDefault yields null when no videos came back, and VideoCount is then
-                    // 0.
-                    FirstVideo = videos.FirstOrDefault();
-                    VideoCount = videos.Count;
-
-                    // Without a control, the collections and totals are still filled, but the
-                    // chart fields stay null and neither chart is drawn.
-                    if (homePageControl != null)
-                    {
-                        _turnoverChart = homePageControl.chartTurnover;
-                        _rechargeChart = homePageControl.chartRecharge;
-
-                        CreateTurnoverPie();
-                        // The recharge list fetched on the background task is reused here, while
-                        // the turnover pie runs its own query on the UI thread.
-                        CreateRechargeLine(_rechargeChart, recharges);
-                    }
-
-                    // Hidden last, so the loading indicator covers the period up to the chart
-                    // redraws.
-                    LoadingVisibility = Visibility.Collapsed;
-                })));
-            });
-        }
-
-        private void OnSizeChanged()
-        {
-            // Re-queries with the current week or month filter and rebuilds the line from scratch.
-            CreateRechargeLine(_rechargeChart, SearchRecharges());
-        }
-
-        private void CreateTurnoverPie()
+            TotalMoneyCommission = 0m;
+            return ++_commissionRequest;
+        }
+
+        private void LoadCommissions()
+        {
+            var request = ResetCommissions();
+            RunInBackground(SearchCommissionDatas, cms => ApplyCommissions(request, cms));
+        }
+
+        private void ApplyCommissions(int request, ObservableCollection<Commission> commissions)
+        {
+            if (request == _commissionRequest)
+            {
+                AllCommissions = commissions;
+                TotalMoneyCommission = commissions.Sum(c => c.CommissionMoney);
+                CommissionVisibility = commissions.Any() ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private int ResetRecharges()
+        {
+            // Drawing an empty list clears the chart, so week points never stay under the month
+            // toggle or the other way round.
+            _recharges = new List<Recharge>();
+            CreateRechargeLine(_rechargeChart, _recharges);
+            return ++_rechargeRequest;
+        }
+
+        private void LoadRecharges()
+        {
+            var request = ResetRecharges();
+            RunInBackground(SearchRecharges, recharges => ApplyRecharges(request, recharges));
+        }
+
+        private void ApplyRecharges(int request, List<Recharge> recharges)
+        {
+            if (request == _rechargeRequest)
+            {
+                _recharges = recharges;
+                CreateRechargeLine(_rechargeChart, _recharges);
+            }
+        }
+
+        private int ResetTurnover()
         {
             // Resetting to the no-data state first means that a null chart, a failed query or an
-            // incomplete result all leave the pie hidden and the total at 0.
+            // empty result all leave the pie hidden and the total at 0.
             TurnoverVisibility = Visibility.Collapsed;
             NoTurnoverVisibility = Visibility.Visible;
             TotalMoneyTurnover = 0m;
+            return ++_turnoverRequest;
+        }
+
+        private void LoadTurnover()
+        {
+            var request = ResetTurnover();
+            // With a null chart, the query is never made, because OnLoaded fetches the turnover
+            // once it has stored the chart.
             if (_turnoverChart != null)
+            {
+                RunInBackground(SearchTurnoverDatas, datas => CreateTurnoverPie(request, datas));
+            }
+        }
+
+        private void CreateTurnoverPie(int request, List<decimal> datas)
+        {
+            // ResetTurnover has already put the panel into the no-data state for this request, so
+            // only a drawable result has to change the visibility.
+            if (request == _turnoverRequest && _turnoverChart != null)
             {
                 _turnoverChart.Series.Clear();
                 _turnoverChart.Titles.Clear();
                 _turnoverChart.AxesY.Clear();
-                var datas = SearchTurnoverDatas();
-                // With a null chart, the total stays at the 0 set above, because the query is
-                // never made.
                 TotalMoneyTurnover = datas.Sum();
 
                 // The pie is drawn only when all three payment keys came back and their sum is
